When a signature flagged as default is refused on create or update because its owner already has one, the caller gets only a false result and a fixed message. Nothing says which signature is in the way, so a screen cannot open it or offer to unset it. Callers should be able to learn the IDs of the default signatures that blocked the last write. They should also be able to ask, before saving, which other defaults the owner already has. The rules for refusing, the return values and the message texts must stay as they are.

The rule of one default signature per owner lives in the two hooks, OnBeforeCreate and OnBeforeUpdate. As the header comment says, when PREDEFIN_SNG is set both query GETFIRMAPREDEFINITA for the same OWNER_OWN and refuse the write if another default turns up. That part works, and I do not want to move it. What is missing is the answer to the obvious next question: which signature is it?

The information is already in hand at the moment of refusal and is then dropped. On create, the test is dataTable.Rows.Count > 0, so the rows themselves are never opened. On update, the loop does read ID_______RGD from every row, but only to compare it with ID_RGD and bump otherDefaults. After the test on that counter, all that leaves the hook is an ErrorMessage with a fixed sentence and a false return.

A concrete update shows it. Say the record is a1 and the lookup returns rows A1 and B2. The comparison ignores case, so A1 is taken as this record, B2 is counted, otherDefaults ends at 1 and the update is refused. The caller is told that a default already exists for this user, but B2 is gone. With the new lines the same rows leave a list holding just B2, its Count is 1, the same refusal follows, and B2 can be fetched afterwards.

The create side behaves the same way with a single row. If the owner already has B2 as default, Rows.Count is 1 and the insert is refused today with nothing kept. Under the new lines the refusal is identical, and the kept list holds B2.

The first alternative I consider is putting the ID into the message text. That is the smallest change, but the sentence is most likely shown to end users, and a raw identifier in it helps nobody. A caller that wants to act on it would have to parse a string. The texts should stay as they are, so the IDs need a channel of their own.

A larger alternative is to let the hook clear the flag on the old default by itself. I reject that here: it would write to another record as a side effect of saving this one, and it would have to choose between going through the entity layer and bypassing it. Giving callers the ID lets them decide, and the strict rule stays where it is.

So the hooks keep the blocking IDs in a private list, and a method, GetFirmeInConflitto, hands back a copy. I choose a method rather than a public field or property because the mapped members of this class are public fields such as PREDEFIN_SNG, and the base class probably finds them by reflection. A private field without a binding attribute, read through a method, is the form least likely to disturb that or any serialisation of the entity. The copy means a caller that edits its list does not change what the record remembers.

Stale state is the main risk of remembering anything on the record. Each hook therefore starts by replacing the list with an empty one, before its try block and before looking at PREDEFIN_SNG. If a first update is refused because of B2 and the user then unticks the flag and saves again, the second pass leaves the list empty. An empty list next to a false result then means that the refusal has some other cause, such as a failed read or the base hook.

There is one limit I accept. The list describes the last time a hook ran, not the last time somebody tried to save. If the base class rejects a write on a field rule before it calls the hook, the list from an earlier refusal would still be there. Whether that order is possible has to be checked in the base class; I word the documentation of the method around the check before a write, so it promises no more than the hooks deliver.

Knowing the blocker after a refusal is only half of what a form needs. It also helps to warn when the user ticks the box. GetAltrePredefinite covers that: it runs the GETFIRMAPREDEFINITA lookup for OWNER_OWN outside any transaction and returns the IDs other than this record's own. It does not look at PREDEFIN_SNG, because the useful moment to ask is before the flag is set. A true return means the lookup succeeded, with an empty list when there is no other default; a false return comes with an ErrorMessage and a null list. It leaves the list kept by the hooks alone.

That early answer is advice and not a guarantee. Another session may save a default between the question and the write, so the hooks remain the authority and still perform their own check in the caller's transaction. It also depends on OWNER_OWN being filled in on a record not yet saved, since the lookup is keyed on it.

Three places now need to turn rows into IDs, so I put that in one private static helper, LeggiIdFirme, which takes the table and an ID to leave out. The update hook and the early lookup pass ID_RGD and keep the case-insensitive comparison. The create hook passes null, which never equals the text of a row, so every row is kept. That preserves the present difference between the hooks, where create compares no ID and any row blocks. I keep the Rows.Count test on create as the condition for the same reason. Reading ID_______RGD there is new, but the update hook already takes that column from the same lookup, so it should be present.

The otherDefaults counter goes away, because the Count of the list is the same number: one entry is added for exactly the rows that used to increase it. The worked example in the comment has to be reworded to speak of the list. The header comment also needs care, since it says that all three methods catch exceptions, and with the new members that count is no longer right. GetFirmeInConflitto has nothing to catch, so the header should say so.

For tests I would pin the update with rows A1 and B2 on record a1, expecting a refusal and exactly B2; the update with only A1, expecting an empty list and the flow going on to the base hook; and the create with one existing default, expecting its ID. Then a refused update followed by one with the flag cleared, expecting an empty list, and a caller clearing its copy without affecting a second call. For the early lookup, I would check that it answers with PREDEFIN_SNG false and that a failed read gives false, a null list and a message. Both refusal sentences should be asserted unchanged.

@@ -2,9 +2,11 @@
  * Maps a signature record onto table MDL_EML_SIGN through BoundEntity field bindings, and adds
  * checks that run inside the caller's transaction before a create or an update. When PREDEFIN_SNG
  * is set, both hooks query GETFIRMAPREDEFINITA for the same OWNER_OWN and refuse the write if
- * another default is found, so they reject a second default per owner. GetFilesRisorse runs
- * GETFILESRISORSEFIRMA keyed on this record's ID_RGD and loads each row into an FPTR. All three
- * methods catch exceptions and report failure as a false return plus an ErrorMessage.
+ * another default is found, so they reject a second default per owner, and they keep the IDs of
+ * the signatures that blocked the write for GetFirmeInConflitto. GetAltrePredefinite runs the same
+ * lookup outside a write. GetFilesRisorse runs GETFILESRISORSEFIRMA keyed on this record's ID_RGD
+ * and loads each row into an FPTR. Hooks and lookups catch exceptions and report failure as a
+ * false return plus an ErrorMessage; GetFirmeInConflitto only hands back what a hook has kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,11 +86,19 @@
         public bool PREDEFIN_SNG;
 
         /// <summary>
+        /// Identificativi delle firme predefinite trovate in conflitto dall'ultimo controllo
+        /// </summary>
+        private List<string> _firmeInConflitto = new List<string>();
+
+        /// <summary>
         /// Runs before insert; records not flagged as default skip the lookup and go straight to
         /// the base hook.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
+            // Forgets the outcome of any earlier check, even when this record is not a default.
+            _firmeInConflitto = new List<string>();
+
             try
             {
                 if (PREDEFIN_SNG)
@@ -106,6 +116,9 @@
                     // false return.
                     if (dataTable.Rows.Count > 0)
                     {
+                        // Null leaves nothing out, so the ID of every blocking row is kept.
+                        _firmeInConflitto = LeggiIdFirme(dataTable, null);
+
                         theErrorMessage = new ErrorMessage("Attenzione! Impossibile creare la Firma perché ne esiste già una predefinita creata da questo utente");
                         return false;
                     }
@@ -128,6 +141,9 @@
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
+            // Forgets the outcome of any earlier check, even when this record is not a default.
+            _firmeInConflitto = new List<string>();
+
             try
             {
                 if (PREDEFIN_SNG)
@@ -138,18 +154,11 @@
                         throw new ErrorMessageException(theErrorMessage);
 
                     // Any returned row for this owner other than this signature rejects the update.
-                    int otherDefaults = 0;
-                    // Example: rows with IDs A and B while this record is A give otherDefaults 1
-                    // and a rejection; a single row A gives 0 and the update goes on.
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        // The comparison ignores case, so the same identifier written in different
-                        // letter case still counts as this record.
-                        if (!string.Equals(dr["ID_______RGD"].ToString(), ID_RGD, StringComparison.OrdinalIgnoreCase))
-                            otherDefaults++;
-                    }
-
-                    if (otherDefaults > 0)
+                    // Example: rows with IDs A and B while this record is A leave B in the list
+                    // and give a rejection; a single row A leaves it empty and the update goes on.
+                    _firmeInConflitto = LeggiIdFirme(dataTable, ID_RGD);
+
+                    if (_firmeInConflitto.Count > 0)
                     {
                         theErrorMessage = new ErrorMessage("Attenzione! Impossibile aggiornare la Firma perché ne esiste già una predefinita per questo utente");
                         return false;
@@ -163,6 +172,62 @@
                 theErrorMessage = new ErrorMessage(exc);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Restituisce gli identificativi delle firme predefinite che hanno bloccato questa Firma
+        /// nell'ultimo controllo eseguito prima di una creazione o di un aggiornamento
+        /// </summary>
+        /// <returns>Restituisce una lista vuota se l'ultimo controllo non ha trovato conflitti</returns>
+        public List<string> GetFirmeInConflitto()
+        {
+            // A copy, so that callers cannot alter what the hooks have kept.
+            return new List<string>(_firmeInConflitto);
+        }
+
+        /// <summary>
+        /// Restituisce gli identificativi delle altre firme predefinite dello stesso Owner
+        /// </summary>
+        /// <param name="theIdFirme">Identificativi trovati, esclusa questa Firma</param>
+        /// <param name="theErrorMessage">Eventuale messaggio di errore</param>
+        /// <returns>Restituisce TRUE se la procedura termina con successo, FALSE in caso contrario</returns>
+        public bool GetAltrePredefinite(out List<string> theIdFirme, out ErrorMessage theErrorMessage)
+        {
+            // Runs without a transaction and ignores PREDEFIN_SNG, so it can be asked before the
+            // flag is set. The hooks still repeat the check when the record is written.
+            try
+            {
+                DataTable dataTable;
+                if (!SqlServerDriver.ReadCustomTable(new GETFIRMAPREDEFINITA() { INPUT_ID_OWNER = { Value = OWNER_OWN } }, out dataTable, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                theIdFirme = LeggiIdFirme(dataTable, ID_RGD);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                theErrorMessage = new ErrorMessage(exc);
+                theIdFirme = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the signature IDs of the given rows, in row order, leaving out theIdEscluso.
+        /// </summary>
+        private static List<string> LeggiIdFirme(DataTable theDataTable, string theIdEscluso)
+        {
+            List<string> idFirme = new List<string>();
+            foreach (DataRow dr in theDataTable.Rows)
+            {
+                string idFirma = dr["ID_______RGD"].ToString();
+                // The comparison ignores case, so the same identifier written in different
+                // letter case still counts as the excluded record.
+                if (!string.Equals(idFirma, theIdEscluso, StringComparison.OrdinalIgnoreCase))
+                    idFirme.Add(idFirma);
+            }
+
+            return idFirme;
         }
 
         /// <summary>
